The pairing between sort modes and their stored keys is written out twice in the sorting helper, once for saving and once for reading, and the key list is repeated again in the documentation of both methods. Nothing ties these copies together, so a sort mode added to one side only would save and then fail to come back, or the reverse. We want the pairing stated in one place that saving, reading and the documentation all rest on. Stored values, fallbacks and results must stay exactly as they are, so existing settings keep working.

The helper turns a sort mode into a resource key when a view's setting is saved, and turns that key back into a sort mode when the setting is read. Each direction has its own switch with six cases. The saving one assigns a string to a local per mode; the reading one returns a mode per string. They are mirror images, but only by careful typing: the cases are not even in the same order, with the manual and rating modes swapped at the end.

The weakness is what happens when the set grows. If someone adds a mode to the saving switch and forgets the reading one, the new key is written, matches no case on the way back, and the caller silently gets its default. If they do the opposite, the mode is saved as the date key and returns as Date. Neither mistake fails to compile or throws, so it only shows up as a view that forgets its sorting. The two parameter comments that spell out all six keys would go stale just as quietly.

I want one table from mode to key, held as a private static readonly dictionary, with both methods working from it. Saving is a direct lookup by mode. Reading walks the same entries and returns the mode whose key equals the stored text. Adding a mode with a key then means adding one entry, and the round trip follows from it.

I considered building a second dictionary for the reverse direction. It would make the read a lookup too, but for six entries that gains nothing noticeable, and it adds a second static field whose initialisation depends on the first. It would also turn an accidentally repeated key into a type initialisation failure. Deriving the key from the enum member's name is not an option either: FileName maps to IDS_FILE_NAME and Manually to IDS_MANUALLY, so a naming rule would need its own special handling, and renaming a member would change what is stored.

The stored strings are the part I must not disturb, because saved settings already contain them. All six go into the table character for character. Matching also has to stay exact: a switch on a string compares ordinally and with case, and so does the equality operator on strings, so a value such as ids_name is still not recognised. The dictionary cannot hit a duplicate mode either, since the same six members already stand as case labels in one switch, which requires their values to be distinct.

The fallback on saving needs care, since it is real behaviour rather than an accident. Today the local starts as IDS_DATE and a mode with no case leaves it there. In the new form a failed lookup takes the table's entry for Date, which is the same string. The comment explaining this says "not listed below", which stops being true once the switch is gone, so it has to point at the table instead.

Two examples confirm the equivalence. Saving FileName today reaches its case and stores IDS_FILE_NAME; with the table the lookup finds the same string, and reading it back gives FileName both ways. Reading a pair list such as "Name,Ascending" matches no case today and falls through to the final return of the default; in the new form the loop finishes without a match and reaches that same return. The check for null or empty text stays in front of the loop, so an unset view still gets the default.

There is a related limitation I am deliberately leaving alone. Some callers use modes outside these six: the tags view asks for NameAscending as its default and also saves its current mode, and one movie view does the same with DateReleased. Such a mode is probably stored as the date key and comes back as Date, unless the enum gives it the same value as one of the six. Fixing that means putting new values into saved settings, which an older reader would not understand. It deserves its own decision, and a single table makes it a smaller step if it is ever taken.

The documentation should follow the same idea. Both descriptions of the settings parameter currently list every key; they can refer to the table. The comment on the reading side speaks of "the six keys", which is still correct but is another count to maintain, so it should name the table as well. Method names, parameters and the optional default do not change, so callers compile and behave as before. The only new import is the generic collections namespace.

A test should pin down the round trip for each of the six modes together with the literal string that lands in the settings, because a pure round trip would not notice a key being changed on both sides at once. Beyond that, it should check that a mode without an entry is stored as IDS_DATE, and that an unknown value, a differently cased key and an empty value each return whatever default was passed in, ideally one other than Date so the fallback is distinguishable from a match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -11,11 +12,23 @@
     /// </summary>
     public static class SortingHelper
     {
+        // The resource key stored for each sort mode. Saving and reading both use this table, so
+        // a mode added here round-trips. The keys are in saved settings and must not change.
+        private static readonly Dictionary<ItemSortMode, string> SortModeKeys = new Dictionary<ItemSortMode, string>
+        {
+            { ItemSortMode.Date, "IDS_DATE" },
+            { ItemSortMode.Name, "IDS_NAME" },
+            { ItemSortMode.Type, "IDS_TYPE" },
+            { ItemSortMode.FileName, "IDS_FILE_NAME" },
+            { ItemSortMode.Manually, "IDS_MANUALLY" },
+            { ItemSortMode.Rating, "IDS_RATING" }
+        };
+
         /// <summary>
         /// Saves the default sort mode.
         /// </summary>
         /// <param name="sortMode">The sort mode.</param>
-        /// <param name="viewSetting">The view setting format is Platform IDS_XXX, its resource key one of IDS_MANUALLY, IDS_NAME, IDS_TYPE, IDS_FILE_NAME, IDS_DATE, IDS_RATING.</param>
+        /// <param name="viewSetting">The view setting format is Platform IDS_XXX, its resource key one of those in SortModeKeys.</param>
         /// <param name="view">The current view.</param>
         public static void SaveDefaultSortMode(ItemSortMode sortMode, ViewSettingCollection viewSetting, string view)
         {
@@ -24,29 +37,12 @@
                 return;
             }
 
-            // A sort mode not listed below is saved as the date key, matching the date default
+            // A sort mode not in SortModeKeys is saved as the date key, matching the date default
             // used when reading.
-            string value = "IDS_DATE";
-            switch (sortMode)
+            string value;
+            if (!SortModeKeys.TryGetValue(sortMode, out value))
             {
-                case Elnolin.Sdk.ViewModels.ItemSortMode.Date:
-                    value = "IDS_DATE";
-                    break;
-                case Elnolin.Sdk.ViewModels.ItemSortMode.Name:
-                    value = "IDS_NAME";
-                    break;
-                case Elnolin.Sdk.ViewModels.ItemSortMode.Type:
-                    value = "IDS_TYPE";
-                    break;
-                case Elnolin.Sdk.ViewModels.ItemSortMode.FileName:
-                    value = "IDS_FILE_NAME";
-                    break;
-                case Elnolin.Sdk.ViewModels.ItemSortMode.Manually:
-                    value = "IDS_MANUALLY";
-                    break;
-                case ItemSortMode.Rating:
-                    value = "IDS_RATING";
-                    break;
+                value = SortModeKeys[ItemSortMode.Date];
             }
             // The stored value is a single resource key, not a name,direction pair list.
             viewSetting.SetSortingColumns(view, value);
@@ -55,7 +51,7 @@
         /// <summary>
         /// Gets the default sort mode.
         /// </summary>
-        /// <param name="viewSetting">The view setting format is Platform IDS_XXX, its resource key one of IDS_MANUALLY, IDS_NAME, IDS_TYPE, IDS_FILE_NAME, IDS_DATE, IDS_RATING.</param>
+        /// <param name="viewSetting">The view setting format is Platform IDS_XXX, its resource key one of those in SortModeKeys.</param>
         /// <param name="view">The view.</param>
         /// <param name="defaultMode">The default item sort mode.</param>
         /// <returns>Sort item mode.</returns>
@@ -68,26 +64,18 @@
                 return defaultMode;
             }
 
-            // Any stored value that is not one of the six keys, such as a pair list, yields
+            // Any stored value that is not a key in SortModeKeys, such as a pair list, yields
             // defaultMode.
             string sortingColumns = viewSetting.GetSortingColumns(view);
 
             if (!string.IsNullOrEmpty(sortingColumns))
             {
-                switch (sortingColumns)
+                foreach (KeyValuePair<ItemSortMode, string> pair in SortModeKeys)
                 {
-                    case "IDS_DATE":
-                        return ItemSortMode.Date;
-                    case "IDS_NAME":
-                        return ItemSortMode.Name;
-                    case "IDS_TYPE":
-                        return ItemSortMode.Type;
-                    case "IDS_FILE_NAME":
-                        return ItemSortMode.FileName;
-                    case "IDS_RATING":
-                        return ItemSortMode.Rating;
-                    case "IDS_MANUALLY":
-                        return ItemSortMode.Manually;
+                    if (pair.Value == sortingColumns)
+                    {
+                        return pair.Key;
+                    }
                 }
             }
 
